When a start time delay runs into an entry that cannot be saved, the entries around it are still moved and kept. The start list is left half shifted: an earlier starter can land on the time the failed one still holds, and running the delay again moves the already shifted entries twice. A delay should either apply to every allocated entry of a ticked start control or to none of them, while other ticked start controls still go ahead. If one fails, all its entries should count as failed, and the result should name that start control, so the operator can safely repeat it.

DelayStartTimes goes course by course. It keeps a course if its common start control is among the ticked ones, sorts the entries by allocated start, reverses them for a positive adjustment, and then calls RunTransaction once per entry. The failure delegate records the exception and a Failed count, and the loop carries on with the next entry. Each success therefore stands on its own, whatever happens to its neighbours.

That independence is the cause of the trouble, because the entries are not independent. The existing comment on the reversal explains that the latest start has to move first so that 10:00 never lands on 10:02 while 10:02 is still occupied. That reasoning only holds if the later entry really does move. When its save fails, the loop still moves the earlier one onto the time it was supposed to vacate.

Take one course with starts at 10:00, 10:02 and 10:04, an adjustment of +2 minutes, and a save that throws for the 10:02 entry. Under the present lines 10:04 is committed as 10:06, 10:02 stays put, and 10:00 is committed as 10:02. Two entries now hold 10:02, and the result shows two Amended and one Failed.

The recovery is worse than the failure. The operator can only choose start controls, not entries, so the natural next step is to fix the cause and run the same delay again. That turns 10:06 into 10:08, and both 10:02 entries into 10:04. The first pass cannot be undone by a negative adjustment either, since that also shifts the entry that never moved.

So the work has to be all or nothing, and the question is over what unit. One transaction per course looks closest to the present loop, but several courses can share a start control. If one of them commits and the other fails, repeating the delay for that control still shifts the first course twice. One transaction for the whole run would be safe, but a single bad entry would block start controls it has nothing to do with. The start control is what the operator ticks, so it is the smallest unit that can be repeated on its own, and I make it the transaction.

I also consider keeping a transaction per entry and stopping at the first failure, or skipping any entry whose target time is still held. Both avoid the double booking in the example, but both leave some entries moved and some not, so a repeat still goes wrong. They treat the symptom and not the partial commit.

The outer loop therefore runs over this.starts.Value instead of over the courses. For each ticked control, GetAllocatedEntriesForStart collects the entries of every course whose CommonStartControlAllVariants equals it. The null check stays, so a course without a common start is still passed over. Entries without an allocated start are filtered out while collecting, which keeps them unchanged and uncounted as they are today. If nothing remains for a control, no transaction is opened.

The sort and the reversal keep their lines but now see the entries of all courses from one start together. The order still matters inside a single transaction, because each entry is saved in turn and the database may check every write as it arrives. With course A at 10:00 and course B at 10:01, a positive adjustment now moves B first and then A. When everything saves, each entry gets the same new time as before and the Amended total is the same.

DelayEntriesTransaction then loops over the entries using the one DataTransaction it receives. ChangeEntry finds its entry through the cache sets registered on the view, so those sets still have to be made for one entry at a time and removed before the next. The removal goes into a finally block: an exception now leaves the loop at once, and without it the failed entry's sets would stay registered while the next start control is processed. The exception itself keeps travelling up to RunTransaction, which already hands failures to the third delegate.

For the three starts above, the new lines assign 10:06 to the last entry and then fail on 10:02. The 10:00 entry is never touched and the transaction does not complete, so the stored times remain 10:00, 10:02 and 10:04. The result has three Failed and no Amended for that control. Repeating the delay once the cause is fixed gives 10:02, 10:04 and 10:06, which is what was wanted in the first place. A second ticked control has its own transaction and is not held back.

Counting has to follow the unit too. If only the offending entry counted as Failed, the total would hide that its neighbours did not move either, so each delegate adds one count per entry in the group. The exception is still added as it is, and a second error says how many start times were left alone and for which start control. I keep it separate so that whatever AddError does with particular exception types is unaffected. The control is written with ToString, which probably gives the text operators know it by; that is worth confirming on screen.

Two things outside these lines need checking. I rely on RunTransaction rolling back when its first delegate throws, which its error delegate strongly suggests. I also need to know whether GetEntriesByCourse reads entries afresh on each run, because ChangeEntry assigns the new time to an object before saving it. If such objects are kept between runs, one that was assigned and then rolled back would carry the wrong time into the repeat. The present code probably has the same exposure for a single failed entry, but a group makes it wider. The start times view constructs this view with the application and itself, and the constructor is untouched, so that call is unaffected.

A test should make the middle save of three fail and assert that all three stored times are unchanged, that Failed is three and Amended zero, and that a repeat moves each entry exactly once. A second should put two courses on one start control, fail an entry in one, and check that the other course stays put while a different ticked control still moves. A third should mix in an entry without an allocated start and confirm that it is neither changed nor counted. A plain successful run with a positive and a negative adjustment covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Moves the allocated start times of entries by the base class's TimeAdjustment, only for courses
  * whose common start control is ticked in a list. OpenViewShowData fills that list with the
- * distinct common start controls of the event's courses, sorted. DelayStartTimes then walks each
- * matching course's entries in start-time order and changes each entry in its own transaction,
- * counting amended and failed entries in the result. The view is hidden for events that do not use
+ * distinct common start controls of the event's courses, sorted. DelayStartTimes then takes each
+ * ticked start control in turn and changes the entries of all its courses, in start-time order, in
+ * one transaction, so a start control is moved completely or not at all. The result counts all its
+ * entries as amended or all as failed. The view is hidden for events that do not use
  * allocated start times.
  */
 using System;
@@ -70,18 +71,37 @@
             this.starts.SetDataDirect(startControlMastersArray);
         }
 
+        // Collects the entries of every course that starts at the given control. Entries without an
+        // allocated start are left out, so they are neither changed nor counted in the result.
+        private EntryEvent[] GetAllocatedEntriesForStart(Event theEvent, ControlMaster start)
+        {
+            List<EntryEvent> allocatedEntries = new List<EntryEvent>();
+            foreach (Course course in Course.GetCoursesForEvent(theEvent))
+            {
+                ControlMaster startForCourse = course.CommonStartControlAllVariants;
+                if ((startForCourse != null) && (startForCourse == start))
+                {
+                    foreach (EntryEvent ee in EntryEvent.GetEntriesByCourse(course))
+                    {
+                        if (ee.AllocatedStartTime.HasValue)
+                        {
+                            allocatedEntries.Add(ee);
+                        }
+                    }
+                }
+            }
+            return allocatedEntries.ToArray();
+        }
+
         protected override void DelayStartTimes(ProcessingResultWithCount result)
         {
             Event theEvent = base.DataTableCacheGet.Event;
             EntryEvent.EntryEventSorter originalSorter = new EntryEvent.EntryEventSorter(theEvent, EntryEvent.SortOrder.AllocatedStartTime);
-            foreach (Course course in Course.GetCoursesForEvent(theEvent))
+            foreach (ControlMaster start in this.starts.Value)
             {
-                ControlMaster startForCourse = course.CommonStartControlAllVariants;
-                // A course is processed only if it has a common start control and that control is
-                // among the ticked ones.
-                if ((startForCourse != null) && (Array.Exists(this.starts.Value, delegate (ControlMaster findStart) { return findStart == startForCourse; })))
+                EntryEvent[] allEntries = this.GetAllocatedEntriesForStart(theEvent, start);
+                if (allEntries.Length > 0)
                 {
-                    EntryEvent[] allEntries = EntryEvent.GetEntriesByCourse(course);
                     Array.Sort(allEntries, originalSorter);
                     // Entries are sorted by allocated start, earliest first, and a positive
                     // adjustment reverses that so the latest start moves first. For starts 10:00
@@ -91,32 +111,29 @@
                     {
                         Array.Reverse(allEntries);
                     }
-                    foreach (EntryEvent ee in allEntries)
-                    {
-                        // Entries without an allocated start are skipped and are not counted in
-                        // the result.
-                        if (ee.AllocatedStartTime.HasValue)
-                        {
-                            // The transaction gets no entry argument; DelayEntryTransaction reads
-                            // the entry from the cache sets made here for ee. These sets are
-                            // removed after the transaction, so the next entry gets fresh ones. A
-                            // failing entry records its exception and a Failed count, and the loop
-                            // goes on.
-                            View.DataTableCacheSetBase[] setEntryAndEntries = DataTableCacheSetEntryAndEntryEvent<DataTableCacheGetEvent>.SetEntryAndEntryEvent(this, ee);
-                            base.RunTransaction(DelayEntryTransaction, delegate () { result.AddProcessed(ProcessingResultWithCount.CountType.Amended); }, delegate (Exception e) { result.AddError(e); result.AddProcessed(ProcessingResultWithCount.CountType.Failed); });
-                            foreach (View.DataTableCacheSetBase set in setEntryAndEntries)
-                            {
-                                set.RemoveFromCache();
-                            }
-
-                        }
-                    }
+                    this.DelayEntriesForStart(start, allEntries, result);
                 }
             }
         }
 
         protected override void Recalc()
         {
+        }
+
+        // Moves all the given entries of one start control in a single transaction. If any of them
+        // fails, none is moved and all count as failed, so the same delay can be run again for this
+        // start control without moving an entry twice.
+        private void DelayEntriesForStart(ControlMaster start, EntryEvent[] entries, ProcessingResultWithCount result)
+        {
+            base.RunTransaction(
+                delegate (DataTransaction transaction) { this.DelayEntriesTransaction(transaction, entries); },
+                delegate () { foreach (EntryEvent ee in entries) { result.AddProcessed(ProcessingResultWithCount.CountType.Amended); } },
+                delegate (Exception e)
+                {
+                    result.AddError(e);
+                    result.AddError(new Exception("None of the " + entries.Length.ToString() + " start times for start control " + start.ToString() + " were changed."));
+                    foreach (EntryEvent ee in entries) { result.AddProcessed(ProcessingResultWithCount.CountType.Failed); }
+                });
         }
 
         private void ChangeEntry(DataTransaction transaction, DataTableCacheGetEntryEvent getEntryEvent)
@@ -126,9 +143,25 @@
             ee.Save(transaction, false, false);
         }
 
-        private void DelayEntryTransaction(DataTransaction transaction)
+        private void DelayEntriesTransaction(DataTransaction transaction, EntryEvent[] entries)
         {
-            this.ChangeEntry(transaction, new DataTableCacheGetEntryEvent(this));
+            foreach (EntryEvent ee in entries)
+            {
+                // ChangeEntry reads the entry from the cache sets made here for ee. They are removed
+                // even when the entry fails, so the next entry always gets fresh ones.
+                View.DataTableCacheSetBase[] setEntryAndEntries = DataTableCacheSetEntryAndEntryEvent<DataTableCacheGetEvent>.SetEntryAndEntryEvent(this, ee);
+                try
+                {
+                    this.ChangeEntry(transaction, new DataTableCacheGetEntryEvent(this));
+                }
+                finally
+                {
+                    foreach (View.DataTableCacheSetBase set in setEntryAndEntries)
+                    {
+                        set.RemoveFromCache();
+                    }
+                }
+            }
         }
 
 
